The loading overlay can disappear while a note is still opening. Each time the overlay appears, it queues an idle clean-up that forces it closed. That clean-up is never cancelled when the overlay closes normally, so it is still waiting afterwards. If the user opens another note before the application goes idle, the old clean-up fires during that second load and hides the overlay over a note that is not ready yet. Each safety reset should only end the showing it was queued for. A later showing must keep its overlay until its own load finishes or its own idle reset fires.

When `Show` makes the overlay visible, it queues an `ApplicationIdle` callback that sets `depth = 1` and calls `Hide()`. This is the "no matter what" net for a loader that was never closed. The callback is fire-and-forget. Nothing keeps a handle to it, so nothing can cancel it, and it runs even after the overlay it was meant for has already gone.

That causes trouble because of the dispatcher priorities. `Hide` collapses the overlay from a `ContextIdle` callback. `ContextIdle` has a higher priority than `ApplicationIdle`, so a normal close always finishes before the stale reset runs. Input is handled at a higher priority than both, so the user can start another load in that window.

Here is the failing sequence under the current code. Show A gives depth 1 and queues reset R1. Hide A gives depth 0 and queues H1, and H1 collapses the overlay. A click then opens note B before the dispatcher reaches idle. Show B finds the overlay collapsed, so depth goes to 1, the overlay becomes visible, and reset R2 is queued. Next R1 runs: it sets depth to 1 and calls Hide, which drops depth to 0 and queues a collapse that hides the overlay while B is still loading. When B later calls Hide, depth stays at 0 because of the floor. The overlay for B was cut short by a reset that belonged to A.

The reset also goes through `Hide`, and that leaves a second, smaller gap. After R1 sets depth to 0 and queues the collapse, a Show that runs before that collapse finds the overlay still visible. It takes the early return and queues no reset of its own. The queued collapse then sees depth 1 and does nothing. That showing ends up with no safety net at all, because R1 has already been used up.

My fix ties the reset to the showing that queued it. I keep the `DispatcherOperation` returned by `BeginInvoke` in a static field. I move the collapse, which covers hiding the grid and stopping the spinner, into one private method that both paths use. That method first aborts the pending reset, if there is one. Because collapse only ever happens at the end of a showing, its reset goes with it. In the failing sequence, H1's collapse now aborts R1 while it is still pending, so only R2 remains, and it belongs to B.

The reset itself no longer goes through `Hide`. It clears its own field, sets depth to 0 and collapses at once. The end result matches the old `depth = 1; Hide()` path: depth 0 and the overlay collapsed. The difference is that no queued step is left between the reset and the collapse for a Show to slip into.

I considered a generation counter that the reset checks before acting. Aborting the operation does the same job, and it also keeps the stale callback out of the queue entirely.

I checked the edge cases. When the reset runs, it nulls the field before calling the collapse method, so it never calls `Abort` on itself. If `Abort` meets an operation that has already finished, it just returns false, so that case is harmless. When the overlay element is missing, the collapse method still clears the pending reset before returning. That cannot happen in practice, because Show never queues a reset without the overlay. Nested shows are unchanged: they take the early return and share the one reset queued when the overlay appeared.

Callers see no difference in normal use. `Show()` and `Hide()` keep their signatures and pairing, and the overlay still goes once depth reaches zero. The only visible change is that a leftover reset can no longer hide a later load's overlay.

A test should run Show, Hide, a pump to `ContextIdle`, then Show again, and then pump to idle. The overlay should stay visible until the second Hide is called or the second showing's own reset fires.

@@ -18,6 +18,10 @@
         // The overlay is a Grid named LoadingOverlay in MainWindow.xaml. Nested calls are counted,
         // so one load can open another without closing it.
         private static int depth;
+
+        // The idle reset queued when the overlay last became visible. It belongs to that showing
+        // only, so it is aborted once the overlay is hidden and cannot cut a later showing short.
+        private static DispatcherOperation idleReset;
 
         public static void Show(string text = "Opening note")
         {
@@ -46,8 +50,15 @@
                 window.Dispatcher.Invoke(() => { }, DispatcherPriority.Render);
 
             // A loader that was left running would cover a note that could now be interacted with,
-            // so it is cleared once the application goes idle, no matter what.
-            window.Dispatcher.BeginInvoke(() => { depth = 1; Hide(); }, DispatcherPriority.ApplicationIdle);
+            // so it is cleared once the application goes idle, no matter what. It is cleared
+            // directly rather than through Hide, so no Show can slip in between the reset and the
+            // overlay actually going.
+            idleReset = window.Dispatcher.BeginInvoke(() =>
+            {
+                idleReset = null;
+                depth = 0;
+                Collapse(window);
+            }, DispatcherPriority.ApplicationIdle);
         }
 
         public static void Hide()
@@ -63,12 +74,25 @@
             {
                 // Depth is read when this runs, not when Hide was called, so a Show that ran in
                 // between keeps the overlay up.
-                if (depth > 0 || window.FindName("LoadingOverlay") is not Grid overlay) return;
-                overlay.Visibility = Visibility.Collapsed;
-                // Stop it, so a hidden overlay leaves nothing animating underneath it.
-                if (window.FindName("LoadingArc") is System.Windows.Shapes.Path arc && arc.RenderTransform is RotateTransform r)
-                    r.BeginAnimation(RotateTransform.AngleProperty, null);
+                if (depth > 0) return;
+                Collapse(window);
             }, DispatcherPriority.ContextIdle);
+        }
+
+        private static void Collapse(MainWindow window)
+        {
+            // A reset still waiting belongs to the showing that ends here, so it goes with it.
+            if (idleReset != null)
+            {
+                idleReset.Abort();
+                idleReset = null;
+            }
+
+            if (window.FindName("LoadingOverlay") is not Grid overlay) return;
+            overlay.Visibility = Visibility.Collapsed;
+            // Stop it, so a hidden overlay leaves nothing animating underneath it.
+            if (window.FindName("LoadingArc") is System.Windows.Shapes.Path arc && arc.RenderTransform is RotateTransform r)
+                r.BeginAnimation(RotateTransform.AngleProperty, null);
         }
     }
 }
